The integral and Coulomb overloads that take `dynamic` arguments pay for run-time binding more often than they need to. After an argument has gone through `t`, the call to the typed method is bound at run time again, and so is the conversion of its result to `Mpfr`. Code that evaluates `sin_integral` or `coulomb_f` in a loop over plain numbers pays this on every call. Please make these overloads cheaper, with the same signatures and results. If `t` ever yields something that cannot become an `Mpfr`, failing with an error straight away is acceptable.

Every overload I am changing has the same shape: it takes `dynamic` parameters, runs each through `t`, and passes the outcome to the method of the same name. Since the argument to `t` is `dynamic`, the expression `t(x)` is `dynamic` as well, and that spreads outwards. The outer call, `sin_integral(t(x))` for example, is bound at run time too, as the comment in that method says. Its result is then `dynamic` in turn, so returning it as `Mpfr` needs one more run-time conversion.

That makes three run-time call sites for each one-argument overload: the call to `t`, the forwarding call and the conversion on return. `coulomb_f` has five, because it calls `t` three times. Only the `t` calls have a reason to be dynamic, since the caller may pass an int, a double, a string or something else. Once `t` has answered, the type wanted is known when the code is written: it is `Mpfr`, and nothing is left to decide at run time in the ordinary case.

The cost shows up in two ways. On first use each site has to be resolved by the runtime binder, which is slow compared with an ordinary call. After that, each evaluation still goes through the site's cached rule, with its type checks and delegate call. For high precision the numerical work probably dominates, but at modest precision in a tight loop the dispatch is pure overhead. I have no measurements, so I claim only that there are fewer dynamic operations per call, which follows from the code.

The fix is to get from the result of `t` to a static `Mpfr` as cheaply as possible. I cast `t(x)` to `object`, which needs no call site, and hand it to a small private helper, `typed_arg`, whose parameter is `object`. It does a plain type test and returns the value as `Mpfr`. The cast at each call is essential: without it the argument would still be `dynamic`, the helper itself would be bound at run time, and the gain would be lost. With it, the outer call sees an argument of type `Mpfr`, so the compiler picks the typed overload over the `dynamic` one and the return needs no conversion.

The simpler alternative is a direct cast, `(Mpfr)t(x)`. It reads well, but the cast from `dynamic` is itself a run-time conversion site. A one-argument overload would go from three sites to two, while `coulomb_f` would go from five to six, three calls to `t` plus three conversions. That is the wrong direction for the method with the most arguments. With the helper the ordinary path has one site for one argument and three for `coulomb_f`.

I also consider moving the call to `t` into the helper, so that all overloads share one site. That would cut first-use work further, but a shared site sees every argument type any caller passes. In `coulomb_f`, an int order next to double values for the other two would make it switch between rules within a single evaluation. Keeping `t` at each argument position leaves each site with its own cached rule, which suits a loop where the types stay the same. It also leaves the binding of `t` exactly as it is.

Take `sin_integral(1.5)`. Today `t` is bound for a double and presumably gives an `Mpfr` holding 1.5, then the forwarding call is bound for that `Mpfr`, then the result is converted: three dynamic steps. Afterwards the first step is the same, the type test succeeds, and the typed `sin_integral`, which the program defines with an `Mpfr` parameter, is called directly. For `coulomb_f(0, 0.5, 2.0)` the count goes from five to three, with `l`, `eta` and `x` still converted in that order.

I should not assume that `t` always returns exactly `Mpfr`. At present a result of another type with an implicit conversion to `Mpfr` would still reach the typed method, because run-time overload resolution prefers `Mpfr` to `dynamic`. A bare cast from `object` would break that, so when the type test fails the helper falls back to a run-time implicit conversion. A null takes the same route, and if `Mpfr` is a class it reaches the typed method as null, just as today.

One odd case does change. If `t` returned something with no implicit conversion to `Mpfr`, the present forwarding call would select the `dynamic` overload again, run `t` on its own result and could repeat that without end. The new code throws a binder exception at the conversion instead. I do not expect any working caller to depend on the old behaviour. It remains to be checked that no other part of the class already has a member called `typed_arg`.

A test should pin down that each `dynamic` overload gives the same value as its typed counterpart called with `t` of the same argument, for int and double inputs. For `coulomb_f` it should use three distinct values of mixed types, including one that is already an `Mpfr`, so that a swapped argument shows up. Timing does not belong in a unit test; a loop over `coulomb_f` with plain doubles is the natural benchmark if someone wants figures.

@@ -12,11 +12,28 @@
     public partial class mflint
     {
         #region Basic Calculations
+        // Gives the result of t the static type Mpfr, so that the dynamic overloads below can call
+        // the typed methods directly instead of binding a second call at run time.
+        // Callers must cast the argument to object. Without the cast it is still dynamic, and the
+        // call to this method would itself be bound at run time.
+        private static Mpfr typed_arg(object v)
+        {
+            // The usual case: a plain type test, with no run-time binding.
+            if (v is Mpfr)
+            {
+                return (Mpfr)v;
+            }
+
+            // Anything else may still have an implicit conversion to Mpfr, which only the run-time
+            // binder can find. It throws if there is none.
+            return (dynamic)v;
+        }
+
         public static Mpfr sin_integral(dynamic x)
         {
-            // Because x is dynamic, this call is bound at run time, so which overload runs depends
-            // on the run-time type of what t returns.
-            return sin_integral(t(x));
+            // Only the call to t is bound at run time, because x is dynamic. The outer call gets an
+            // Mpfr, so the compiler picks the typed overload.
+            return sin_integral(typed_arg((object)t(x)));
         }
 
         public static Mpfr cos_integral(Mpfr x)
@@ -30,7 +47,7 @@
 
         public static Mpfr cos_integral(dynamic x)
         {
-            return cos_integral(t(x));
+            return cos_integral(typed_arg((object)t(x)));
         }
 
         public static Mpfr sinh_integral(Mpfr x)
@@ -42,7 +59,7 @@
 
         public static Mpfr sinh_integral(dynamic x)
         {
-            return sinh_integral(t(x));
+            return sinh_integral(typed_arg((object)t(x)));
         }
 
         public static Mpfr cosh_integral(Mpfr x)
@@ -54,7 +71,7 @@
 
         public static Mpfr cosh_integral(dynamic x)
         {
-            return cosh_integral(t(x));
+            return cosh_integral(typed_arg((object)t(x)));
         }
 
         public static Mpfr log_integral(Mpfr x)
@@ -66,7 +83,7 @@
 
         public static Mpfr log_integral(dynamic x)
         {
-            return log_integral(t(x));
+            return log_integral(typed_arg((object)t(x)));
         }
 
         public static Mpfr log_integral_offset(Mpfr x)
@@ -78,7 +95,7 @@
 
         public static Mpfr log_integral_offset(dynamic x)
         {
-            return log_integral_offset(t(x));
+            return log_integral_offset(typed_arg((object)t(x)));
         }
 
         public static Mpfr coulomb_f(Mpfr l, Mpfr eta, Mpfr x)
@@ -92,7 +109,12 @@
 
         public static Mpfr coulomb_f(dynamic l, dynamic eta, dynamic x)
         {
-            return coulomb_f(t(l), t(eta), t(x));
+            // Each argument keeps its own call to t, so each call site caches the binding for the
+            // type seen at that position, even when l, eta and x have different types.
+            Mpfr tl = typed_arg((object)t(l));
+            Mpfr teta = typed_arg((object)t(eta));
+            Mpfr tx = typed_arg((object)t(x));
+            return coulomb_f(tl, teta, tx);
         }
 
         public static Mpfr coulomb_g(Mpfr l, Mpfr eta, Mpfr x)
